The on-hold alert email is lost or malformed when job details or settings are incomplete: a missing GarbeRen file, no job folder, or no server administrator address. It should still go out with whatever is known, because otherwise nobody learns that authorization is needed.

The alert is built from optional pieces, but two spots treat them as always present. For `JobType.Lot` and `JobType.PublishAcad`, the folder comes from `dn.GarbeRenFile.Directory.FullName` with no null test, while the neighbouring branch does test `dn.JobDirectory`. A Lot note without a file therefore throws while the body is still being composed, and the message is never finished. The folder is only a convenience in this mail, so its absence should not cost the whole alert.

The recipient list has a similar gap. The comma is appended whenever the notify address is set, without looking at `serverAdminEmail`. With notify address A and admin B the result is "A,B", which is right. With A and an empty admin setting it is "A,", and a mail parser probably rejects that trailing separator, so even the person who asked for the notification hears nothing. Testing both values before adding the comma gives plain "A", while "A,B" and a lone "B" come out as they do now. If neither is set the list is still empty; there is nobody to write to, and inventing a recipient is not this code's business.

For the folder I use null-conditional access ending in an empty string, which is the value `jobFolder` already starts with. I could fall back to `JobDirectory` for a Lot job without a file, but that might point the reader at a different folder from the one these jobs normally report, so I prefer to say nothing. An empty folder currently renders as a "Job Folder" heading over `<a href=></a>`, a link to nothing, so I leave that line out when there is no path. This also changes the mail for other job types without a job directory. A path such as `C:\Jobs\Lot 5` still gives `C:\Jobs\Lot%205` in the href and the raw path as text.

Tests should pin a Lot note with a null file, a note of another type with no job directory, and the four combinations of notify and admin address. The idle handlers call `IsAuthorizationBlocked` with the note and the queue directory, and that call needs no change. The comments on the empty link and on how recipients are joined have to follow the new behaviour.

@@ -183,26 +183,27 @@
 
                 string jobFolder = "";
 
-                // Lot-solve and doc-review jobs report the folder of their GarbeRen file; other
-                // jobs report their job directory, or an empty string if they have none.
+                // Lot-solve and doc-review jobs report the folder of their GarbeRen file, other
+                // jobs their job directory. Either can be missing, and jobFolder is then empty.
                 if (dn.JobType == JobType.Lot || dn.JobType == JobType.PublishAcad)
-                    jobFolder = dn.GarbeRenFile.Directory.FullName;
+                    jobFolder = dn.GarbeRenFile?.Directory?.FullName ?? "";
                 else if (dn.JobDirectory is not null)
                     jobFolder = dn.JobDirectory.FullName;
 
-                // Spaces become %20 only in the href, while the link text keeps the raw path, and
-                // an empty jobFolder yields an empty link.
-                body.AppendLine($"<b>Job Folder: </b><br /><a href={jobFolder.Replace(" ", "%20")}>{jobFolder}</a><br /><br />");
+                // Spaces become %20 only in the href, while the link text keeps the raw path.
+                // Without a folder the line is left out, so the mail never carries an empty link.
+                if (!string.IsNullOrEmpty(jobFolder))
+                    body.AppendLine($"<b>Job Folder: </b><br /><a href={jobFolder.Replace(" ", "%20")}>{jobFolder}</a><br /><br />");
             }
 
             string serverAdminEmail = SettingTools.GetAppSetting("ServerAdministratorEmail");
 
-            // Recipients are joined as a comma list: notify address A and admin B give "A,B"; with
-            // no note or no notify address only B remains, since null plus a string is that
-            // string.
+            // Recipients are joined as a comma list: notify address A and admin B give "A,B". When
+            // only one of them is set it stands alone, without a comma that would leave an empty
+            // entry in the list.
             toAddress = dn?.NotifyEmailAddress;
 
-            if (!string.IsNullOrEmpty(toAddress))
+            if (!string.IsNullOrEmpty(toAddress) && !string.IsNullOrEmpty(serverAdminEmail))
                 toAddress += ",";
             toAddress += serverAdminEmail;
 
